Looking up the qualified name for a tagged value GUID fails with an exception when a name registered under the same prefix contains no "::". Such a name should simply not count as a stereotype match, so that one unqualified registration cannot abort the lookup for that prefix.

The lookup first goes through the names registered for a prefix and picks one whose stereotype part is among the candidates. The stereotype part is cut out with Substring, using the result of LastIndexOf("::") as the length. For a name without the separator that result is -1, and Substring rejects a negative length. The comment above that line already admits it throws. The exception leaves GetQualifiedName before the recalculation from the candidate names gets its turn. The profile reader passes a second name, valuesName, to CreateEntry. Whether that one always carries a "::" still has to be checked, but the lookup should not depend on it.

Take two names sharing a prefix, "Pkg::Ster::Tag" and "Tag", enumerated in that order, with "Other::Ster" as the only candidate. Today the first yields "Pkg::Ster", which does not match, and the second makes Substring(0, -1) throw an ArgumentOutOfRangeException. With the change the second has no stereotype, neither name matches, and the lookup goes on to CalculateFromPrefix. With "Pkg::Ster" as the candidate, the first name wins both before and after, because FirstOrDefault stops there. So the failure today depends on both the candidates and the enumeration order.

I want the absence of a stereotype to be distinct from an empty one. Returning an empty string would be shorter, but it would make "Tag" match if a candidate list ever held an empty entry. Null states the case clearly, and a small matching helper checks for it before asking the candidates, so even a null candidate cannot match by accident. Rejecting unqualified names at registration would be the other route, but it would change what the registry holds, which is more than this problem needs.

Names that do contain the separator are cut exactly as before, including "::Tag", which still gives an empty stereotype, and the comparison stays case-insensitive. A test should register a qualified and an unqualified name under one prefix, look it up with a candidate that matches neither, and assert that no exception occurs. A second case with a matching candidate should still return the qualified name.

@@ -89,7 +89,8 @@
 			_prefixToQualifiedNames.TryGetValue(prefix, out var existingQualifiedNames);
 			// A registered name wins only if its stereotype part, everything before the last "::",
 			// is one of the candidates; this separates several names that share one prefix.
-			var qualifiedName = existingQualifiedNames?.FirstOrDefault(it => stereotypeCandidates.Contains(GetStereotypeFromRegistrationName(it), StringComparer.OrdinalIgnoreCase));
+			// A registered name without a "::" has no stereotype part and never wins here.
+			var qualifiedName = existingQualifiedNames?.FirstOrDefault(it => HasCandidateStereotype(it, stereotypeCandidates));
 			// With no stereotype match, the prefix is recomputed from each candidate name, so an
 			// unregistered name can still be found when its hash matches.
 			qualifiedName ??= CalculateFromPrefix(prefix, name, stereotypeCandidates);
@@ -141,11 +142,21 @@
 		/// <summary>
 		/// Gets the stereotype portion of a registration/candidate key,
 		/// i.e. everything in front of the last "::" separator.
+		/// Returns null if the name contains no separator.
 		/// </summary>
 		private static string GetStereotypeFromRegistrationName(string registrationName)
 		{
-			// Throws if the name contains no "::", because LastIndexOf returns -1.
-			return registrationName.Substring(0, registrationName.LastIndexOf("::"));
+			var separatorIndex = registrationName.LastIndexOf("::");
+			return separatorIndex < 0 ? null : registrationName.Substring(0, separatorIndex);
+		}
+		/// <summary>
+		/// Checks if the stereotype portion of a registered name is one of the candidates.
+		/// A name without a stereotype portion matches no candidate.
+		/// </summary>
+		private static bool HasCandidateStereotype(string registrationName, IReadOnlyCollection<string> stereotypeCandidates)
+		{
+			var stereotype = GetStereotypeFromRegistrationName(registrationName);
+			return stereotype != null && stereotypeCandidates.Contains(stereotype, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
